When a macrofilter input or register that has property ports is removed, the confirmation only says that "all its property ports" will go as well. It gives no idea whether that means one port or a dozen, or how many variants are touched, and the other variants are easy to forget while working in one of them. The question should also state how many property ports will be removed and, for a macrofilter with several variants, in how many of them. When the dialog appears, its existing wording and its buttons should stay as they are.

Both removal methods ask the same kind of question. They flatten the start port properties of all variants, keep those whose parent has the removed port as its base port, and call Any on the result. If there are none, canRemove is true straight away; otherwise MessageBox.ShowCustom is called and OK is required. The message has two forms, one for a single variant and one for a multi-variant macrofilter, and both speak only of "all its property ports".

The need comes from that Any. The code goes through exactly the ports that are about to disappear, but reduces them to yes or no, so the dialog has nothing more precise to say. For a macrofilter with several variants this matters most, because the user probably has one variant in front of them while the removal reaches all of them. The size of the loss is the fact needed to choose between Remove and Cancel.

I keep the same predicate but count per variant instead of flattening. Each method builds a List<int> with one entry for every variant, including zeros, and the sum being zero takes over the role of the negated Any. From that one list I can derive the total, the number of affected variants and the number of variants altogether. Flattening first and counting afterwards would give the total but lose the split between variants, which is the more useful half for multi-variant macrofilters.

Listing the names of the ports would be richer still, but the list could grow long in a message box, and the same property can exist in several variants, so names would repeat. Counts stay short whatever the size of the macrofilter. I also do not try to say how many of these ports are connected; that is a different question, and the present text makes no claim about connections either.

The counting stays in each method, because one compares BasePort with the input itself and the other with register.StartPort, and a shared version would have to settle on a common port type for no real gain. The wording, on the other hand, belongs in one place, so a private static helper, DescribePropertiesToRemove, turns the list into a sentence. Its result goes after the existing message, separated by a blank line. The two current sentences remain intact as arguments to Translator.Tr, so any translations of them should keep working; the new strings probably need entries of their own in the translation data.

Take an input on a macrofilter with three variants, where the first has two matching properties, the second none and the third one. Today Any returns true and the user reads that all property ports across all macrofilter variants will be removed, nothing more. With the counts 2, 0 and 1 the same sentence is followed by "Property ports to be removed: 3 (in 2 of 3 variants)". For a register on a macrofilter with one variant and a single matching property, the list holds just 1 and the added text is "Property ports to be removed: 1".

The edge cases sit around zero and one. When every count is zero, or there are no variants at all, the sum is 0, so the removal goes ahead without a question just as before, and the helper is never called. With a single entry the helper leaves out the variant part, since "in 1 of 1 variants" tells nobody anything. I phrase the text as a label followed by a number, which avoids separate singular and plural forms and is easier on translators. Counting visits every property where Any could stop early, but for a user-driven action on one macrofilter that cost is negligible.

A test should pin down the helper's two forms: one entry gives the short text, and several entries give the total, the number of non-zero entries and the number of entries. For the removal methods it should check that no dialog appears when no property matches, that one does appear when only a variant other than the first has a match, and that cancelling leaves canRemove false. Inputs and registers both deserve these cases, since each method does its own counting.

@@ -588,19 +588,22 @@
 			if (IsEditable(input.ParentModule) == false)
 				return;
 
-			bool canRemove = !input.ParentMacro.Variants
-					.SelectMany(variant => variant.StartPortProperties)
-					.Where(property => property.Parent.BasePort == input)
-					.Any() ||
+			// One entry per variant, so that the question can tell how many variants are affected.
+			List<int> propertyCounts = input.ParentMacro.Variants
+					.Select(variant => variant.StartPortProperties.Count(property => property.Parent.BasePort == input))
+					.ToList();
+
+			bool canRemove = propertyCounts.Sum() == 0 ||
 					MessageBox.ShowCustom(new MessageBoxParameters()
 					{
 						Buttons = MessageBoxButtons.OKCancel,
 						CustomOKText = Translator.Tr("Remove"),
 						Header = Translator.Tr("Are you sure you want to remove the input and its properties?"),
 						Icon = MessageBoxIcon.Warning,
-						Message = input.ParentMacro.IsMultiVariant && input.ParentMacro.Variants.Count > 1 ?
+						Message = (input.ParentMacro.IsMultiVariant && input.ParentMacro.Variants.Count > 1 ?
 							Translator.Tr("Removing a macrofilter input will also remove all its property ports across all macrofilter variants.") :
-							Translator.Tr("Removing a macrofilter input will also remove all its property ports.")
+							Translator.Tr("Removing a macrofilter input will also remove all its property ports.")) +
+							"\n\n" + DescribePropertiesToRemove(propertyCounts)
 					}) == DialogResult.OK;
 
 			if (canRemove)
@@ -619,19 +622,22 @@
 			if (IsEditable(register.ParentModule) == false)
 				return;
 
-			bool canRemove = !register.ParentMacro.Variants
-					.SelectMany(variant => variant.StartPortProperties)
-					.Where(property => property.Parent.BasePort == register.StartPort)
-					.Any() ||
+			// One entry per variant, so that the question can tell how many variants are affected.
+			List<int> propertyCounts = register.ParentMacro.Variants
+					.Select(variant => variant.StartPortProperties.Count(property => property.Parent.BasePort == register.StartPort))
+					.ToList();
+
+			bool canRemove = propertyCounts.Sum() == 0 ||
 					(MessageBox.ShowCustom(new MessageBoxParameters()
 					{
 						Buttons = MessageBoxButtons.OKCancel,
 						CustomOKText = Translator.Tr("Remove"),
 						Icon = MessageBoxIcon.Warning,
 						Header = Translator.Tr("Are you sure you want to remove the register and its properties?"),
-						Message = register.ParentMacro.IsMultiVariant && register.ParentMacro.Variants.Count > 1 ?
+						Message = (register.ParentMacro.IsMultiVariant && register.ParentMacro.Variants.Count > 1 ?
 							Translator.Tr("Removing a macrofilter register will also remove all its property ports across all macrofilter variants.") :
-							Translator.Tr("Removing a macrofilter register will also remove all its property ports.")
+							Translator.Tr("Removing a macrofilter register will also remove all its property ports.")) +
+							"\n\n" + DescribePropertiesToRemove(propertyCounts)
 					})) == DialogResult.OK;
 
 			if (canRemove)
@@ -639,6 +645,21 @@
 				register.Remove();
 				OnBlockPortModified();
 			}
+		}
+
+		/// <summary>
+		/// Builds the closing line of the removal questions from the number of property ports in
+		/// each variant; the variants are mentioned only when there is more than one.
+		/// </summary>
+		private static string DescribePropertiesToRemove(List<int> countsPerVariant)
+		{
+			int total = countsPerVariant.Sum();
+			if (countsPerVariant.Count <= 1)
+				return string.Format(Translator.Tr("Property ports to be removed: {0}"), total);
+
+			int affectedVariants = countsPerVariant.Count(count => count > 0);
+			return string.Format(Translator.Tr("Property ports to be removed: {0} (in {1} of {2} variants)"),
+				total, affectedVariants, countsPerVariant.Count);
 		}
 
 		public void RemoveMacrofilterStartPortProperty(MacrofilterStartPortProperty port)
